When an assertion in one of these tests fails partway through a batch, the batch is left running. In the abort test that can mean a worker blocked inside item 0 for good, or a batch paused with nobody to abort it. `HasRunningProcesses` is static, so it stays set and any later test in the Actions collection fails its own check for reasons of its own. The log directory is also deleted while that worker may still be using it. Each test should leave no live batch behind, whether it passes or fails.

Both tests start a real batch with `action.Run()` and then rely on their own later lines to bring it to an end. The run test waits on `finished` and then calls `CountingAction.WaitUntilNoneRuns()`. The abort test requests a pause, sets `proceed`, asserts that the pause holds, and only then calls `action.Abort()`. Every line that shuts the batch down sits after assertions that can throw. When one of them throws, xUnit goes straight to `Dispose`, and `Dispose` today only deletes the temporary log directory.

The abort test shows the problem most clearly. Suppose the worker is slow and has not finished item 0 after the `Thread.Sleep(600)`. Then `Assert.Equal(1, action.ItemsRun)` sees 0 and throws. `proceed` has already been set, so the worker finishes item 0 and, because a pause was requested, holds in Paused. Nothing will ever call `Abort`. The batch never ends and `Action.HasRunningProcesses` stays true. Because that flag is static and the collection runs its tests one after another, the run test would then fail at `Assert.False(Action.HasRunningProcesses)` if it comes later, even though its own batch finished cleanly. One real failure shows up as two, and the second one points at the wrong test.

The case where `firstItem.WaitOne(10000)` returns false is worse. Then `proceed` is never set. If the worker does reach item 0 late, it blocks in `proceed.WaitOne()` with no timeout. Calling `Abort` in that state would probably not help, because the worker is inside the item and not between items, where a pause or an abort is checked. So the cleanup has to release the blocking event before it aborts.

There is also the directory. `Dispose` deletes `m_sLogDirectory` recursively while a batch left behind may still be writing its log there. The worker probably keeps the log file open or reopens it for each line. The delete can then throw from `Dispose` and hide the original assertion message, or the worker can fail when its file disappears.

I considered wrapping each test body in try/finally. That would put the same shutdown code into both tests, and it is easy to leave out of the next test someone adds. The class already relies on xUnit building one instance per test and calling `Dispose` afterwards, which is how the log directory is scoped. So the natural place is `Dispose` itself. I keep two fields. `m_Action` holds the action the test started. `m_Release` holds the event the worker may be blocked on, and it stays null in the run test, which has none. Each test assigns them right after it creates those objects, before `Run`, so any failure after that point is covered.

In `Dispose`, if an action was started, I first set `m_Release` if there is one. Then I call `Abort` only when `Status` is neither `Finished` nor `Aborted`. Those are the two terminal values the tests already assert, and skipping them avoids aborting a batch that already ended, where I would rather not guess how `Abort` behaves. Then I call `CountingAction.WaitUntilNoneRuns()`, and only after that do I delete the directory. On a passing run all of this does almost nothing. The run test ends with `Finished`, so there is no abort. The abort test ends with `Aborted`, and `proceed` is already set, so setting it again is harmless. `WaitUntilNoneRuns` has already returned once in both tests, so it probably returns at once. I check that no passing path changes its outcome.

Take the slow-worker case again under the new cleanup. `ItemsRun` is 0 and the assertion throws. `Dispose` then sets `proceed`, which was already set. It reads `Status`, which is Paused or will soon be, and calls `Abort`. It waits until no batch runs, and only then deletes the directory. The next test starts with `HasRunningProcesses` false and reports only its own result. In the timeout case, `firstItem` is false and `proceed` has never been set. `Dispose` sets `proceed` first, so a worker inside item 0 can leave it. The abort then stops the rest of the five items, and the wait returns once the worker is gone.

One edge case remains. If `Status` is read while the batch is still `Running` and is just about to finish, `Abort` is called on a batch that is ending anyway. For these two tests that is acceptable, because the aim is only that nothing survives the test. `WaitUntilNoneRuns` is what actually guarantees that before the directory goes. A `Run` that throws before starting a worker is also fine. The flag then probably never goes up, the wait returns at once, and `Abort` on a batch that never started is the only remaining risk. It is tolerable in teardown.

Beyond the cleanup, the abort test should pin down the state it promises. The run test already asserts `Assert.False(Action.HasRunningProcesses)` after its wait, but the abort test only checks `ItemsRun` and `Status` after aborting. I add the same flag check there. If an abort while paused ever stopped clearing the flag, this test would fail itself instead of passing and leaving the next test to fail. This adds a check and loosens none.

The header comment says the collection runs one at a time because the static flag is asserted false afterwards. That stays true, but it should also say that `Dispose` ends any batch a failing test leaves behind, since that is now part of how the class keeps the flag reliable. The field's XML comment gets a matching note so the purpose of `m_Action` and `m_Release` is clear where they are declared.

Nothing else in the tests changes. The expected event order, the log contents, the 600 millisecond settle time and the 10000 millisecond waits all stay as they are.

@@ -5,6 +5,8 @@
  * per-test temporary directory. A second test pauses during the first item and shows that the
  * batch holds in Paused until Abort ends it. Tests in the Actions collection run one at a time in
  * xUnit, which matters because HasRunningProcesses is static and is asserted false afterwards.
+ * For the same reason Dispose ends any batch that a failing assertion leaves running or paused,
+ * so one failure cannot leave the flag set for the next test in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,26 @@
         /// </summary>
         private readonly string m_sLogDirectory = Path.Combine(Path.GetTempPath(), "actiontests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The action a test started and the event its worker may be blocked on, if any. Dispose
+        /// uses them to end a batch that a failed assertion left behind.
+        /// </summary>
+        private CountingAction m_Action;
+        private ManualResetEvent m_Release;
+
         public void Dispose()
         {
+            // A failed assertion skips the test's own shutdown, so the worker may still be blocked
+            // in an item, paused between items or working. It is released and aborted here, and
+            // the directory is deleted only once no batch runs and nothing writes the log.
+            if (m_Action != null)
+            {
+                if (m_Release != null)
+                    m_Release.Set();
+                if (m_Action.Status != Action.ActionStatusType.Finished && m_Action.Status != Action.ActionStatusType.Aborted)
+                    m_Action.Abort();
+                CountingAction.WaitUntilNoneRuns();
+            }
             if (Directory.Exists(m_sLogDirectory))
                 Directory.Delete(m_sLogDirectory, true);
         }
@@ -33,6 +53,7 @@
         public void Run_RaisesEventsInOrderOnAWorkerAndLogsThem()
         {
             CountingAction action = new CountingAction(m_sLogDirectory, 2);
+            m_Action = action;
             List<string> events = new List<string>();
             // Starts true and is ANDed on every item, so one item seen on the test thread or
             // without the running flag turns it false for good.
@@ -72,6 +93,10 @@
         {
             CountingAction action = new CountingAction(m_sLogDirectory, 5);
             ManualResetEvent firstItem = new ManualResetEvent(false), proceed = new ManualResetEvent(false), finished = new ManualResetEvent(false);
+            // Dispose sets proceed before aborting, so a worker left inside item 0 by a failed
+            // wait below can still leave the item and end.
+            m_Action = action;
+            m_Release = proceed;
             // The worker blocks inside item 0 until proceed is set, which lets the test request
             // the pause before the item ends.
             action.OnItem = i => { if (i == 0) { firstItem.Set(); proceed.WaitOne(); } };
@@ -99,6 +124,9 @@
             CountingAction.WaitUntilNoneRuns();
             Assert.Equal(1, action.ItemsRun);
             Assert.Equal(Action.ActionStatusType.Aborted, action.Status);
+            // Aborting while paused must also clear the static flag; otherwise this test would
+            // pass and leave a later test in the collection to fail.
+            Assert.False(Action.HasRunningProcesses);
         }
     }
 }
